When a hit-stop ends, the owner always has its animation running and its displacement enabled, even if it was already paused or already had displacement disabled before the freeze began. A short freeze therefore cancels a pause or movement lock that something else set.

Ending a freeze should undo only what the freeze itself did. An owner that was paused or locked beforehand should stay so, unless it was released in the meantime. This must also hold for forced freezes that restart a running one. Reset, and stopping when no freeze is active, should keep giving a running, movable owner.

StopFreeze writes fixed values: it sets Paused to false on the owner and, when there is a body, sets Displacement.Enabled to true. That is only right if the owner was running and movable when the freeze began. Nothing records whether it was, so a pause or a movement lock that belongs to other code disappears as soon as a freeze passes over it. The cause is missing knowledge at the start, so the remedy has to begin in StartFreeze.

I want two remembered facts, whether the owner was already paused and whether displacement was already disabled, read once a freeze has been accepted and before the freeze touches either. Take an owner with Paused true and displacement disabled that receives StartFreeze(0.1f). Under the present lines, StopFreeze leaves it with Paused false and Enabled true. Under the new ones, both facts are true, StopFreeze skips both assignments, and the owner stays paused and locked. An owner that starts out running and movable has both facts false and is released exactly as now.

The tempting alternative is to save the old values and write them back. I prefer to skip the release instead, because the world can move on during a freeze. If displacement is disabled beforehand and its rightful holder enables it halfway through, writing back the saved value would disable it again with nobody left to undo that. Leaving the property alone at the end respects the later decision.

Forced freezes need care. On a restart the owner is probably already paused by this component, and reading that as the owner's own state would leave it paused for good. So I also keep a flag saying that a freeze currently holds the owner. While it is set, a fact can only go from true to false, never the other way. For a free owner given StartFreeze(0.1f) and then StartFreeze(0.1f, true), the second call may find Paused true, but the fact is already false and stays false, so the owner runs again at the end. If a fact was true and the lock has since been lifted, the restart drops it, so the freeze releases its own new lock.

I considered using the freeze timer in place of that flag. The timer takes the duration as given, so a freeze of 0 would look like no freeze at all even though the owner may have been taken. A later freeze would then mistake the leftover state for the owner's own. An explicit flag that only StopFreeze clears avoids that.

The deferred pause in Tick has the same trap. While waiting for a freezable frame, an owner that was paused at the start may be resumed by someone else, and Tick then pauses it on behalf of the freeze. Unless the fact is corrected just before that assignment, StopFreeze would treat the pause as foreign and never lift it. Combining the fact with the current Paused value there is enough: it stays true only if the owner is still paused.

Reset calls StopFreeze first, and today that gives a running, movable owner whatever came before. I keep this by forgetting both facts before the call. StopFreeze clears them, and the flag, when it finishes, so calling it with no freeze active still unpauses and enables displacement as it does now. One limit remains: a pause that someone else sets in the middle of a freeze, on an owner that was running at the start, is still cleared at the end, because it cannot be told apart from the freeze's own.

Tests should cover an owner paused beforehand and one locked beforehand, each separately, to show that the two facts are independent. They should also pin a forced restart on a free owner, a lock lifted during the freeze, the same lock lifted before a forced restart, and a resume during the wait for a freezable frame. A Reset in mid-freeze on an owner that was paused beforehand should end with Paused false. An owner without a body should go through all the pause cases without trouble.

@@ -62,6 +62,21 @@
         /// </summary>
         private bool _waitingForFreezableFrame = false;
 
+        /// <summary>
+        /// True from an accepted StartFreeze until StopFreeze.
+        /// </summary>
+        private bool _holdsOwner = false;
+
+        /// <summary>
+        /// True if the owner was already paused by something else when the freeze paused it.
+        /// </summary>
+        private bool _wasPaused = false;
+
+        /// <summary>
+        /// True if displacement was already disabled by something else when the freeze disabled it.
+        /// </summary>
+        private bool _wasDisplacementDisabled = false;
+
         public bool DebugMode;
 
         /// <summary>
@@ -79,6 +94,9 @@
         /// </summary>
         public void Reset()
         {
+            // A reset releases the owner completely, whatever its state was before the freeze.
+            _wasPaused = false;
+            _wasDisplacementDisabled = false;
             StopFreeze();
             _ignoreTimer = 0f;
             _justStartedFreeze = false;
@@ -117,6 +135,13 @@
                 return false;
             }
 
+            // Remember what was already stopped before the freeze. A forced restart sees the state set
+            // by the running freeze, so it may only forget a hold that was released meanwhile.
+            bool displacementDisabled = _ownerBody != null && !_ownerBody.Displacement.Enabled;
+            _wasPaused = _owner.Paused && (!_holdsOwner || _wasPaused);
+            _wasDisplacementDisabled = displacementDisabled && (!_holdsOwner || _wasDisplacementDisabled);
+            _holdsOwner = true;
+
             _freezeTimer = duration;
             // Example: a 0.1 s freeze blocks further unforced freezes for 0.2 s.
             _ignoreTimer = duration * FREEZE_IGNORE_DURATION_FACTOR;
@@ -181,6 +206,8 @@
                 // Also unblocks the wait if frame restriction was turned off meanwhile.
                 if (_owner.Animator.CurrentFrame.Freezable || !_owner.Animator.FreezeOnAllowedFrames)
                 {
+                    // If the owner was resumed during the wait, this pause belongs to the freeze.
+                    _wasPaused &= _owner.Paused;
                     _owner.Paused = true;
                     _waitingForFreezableFrame = false;
                 }
@@ -200,11 +227,18 @@
             _freezeTimer = 0f;
             _waitingForFreezableFrame = false;
 
-            _owner.Paused = false;
-            if (_ownerBody != null)
+            // Release only what the freeze took; an earlier pause or movement lock is left alone.
+            if (!_wasPaused)
+            {
+                _owner.Paused = false;
+            }
+            if (_ownerBody != null && !_wasDisplacementDisabled)
             {
                 _ownerBody.Displacement.Enabled = true;
             }
+            _holdsOwner = false;
+            _wasPaused = false;
+            _wasDisplacementDisabled = false;
 
             // Each finished freeze asks for replication if the owner allows it; OnReplicationDone
             // clears the request.
